The host can only advance time with "wait", which takes seconds and turns them into a rounded number of frames. Stepping a scene by an exact frame count, such as a single frame, should not need that conversion worked backwards. A command that runs exactly N frames is wanted.

Today the only way to run frames is the "wait" case. It parses its argument as a float and runs frames while the loop counter is below Math.Round(seconds * 60). The loop stops early once Engine.QuitRequested is set. To step one frame you write "wait 0.01". To step seven you need a value near 0.1167. When a script is checking what happens frame by frame, thinking in frames is more natural and less error-prone than thinking in seconds.

I want a "frames" command that parses its argument as an integer, using invariant culture just as "wait" does, and runs exactly that many frames. The frame loop with its quit check then lives in one small RunFrames helper shared by both commands, so they cannot drift apart. I considered giving "wait" a suffix, such as "wait 5f", but a separate command word fits the existing switch more cleanly. It also leaves the "wait" parsing untouched.

RunFrames takes a double, not an int. That way "wait" still compares the counter against the unconverted Math.Round result, just as it does now, and a huge seconds value is never cast and overflowed. For "frames", a count of zero or below simply runs nothing. Bad input, such as "frames x" or a bare "frames", fails its guard and falls through to the default branch. It prints "unknown command: frames x", which is the same behaviour "wait" has for a non-number. A test should check three things. First, "frames 1" advances exactly one frame. Second, "wait 0.5" still runs 30. Third, both stop early when a script quits.

Here are some examples. "wait 0.5" runs 30 frames before and after the change. "frames 7" currently prints "unknown command: frames 7". With the change it runs seven frames. "frames 1" after a "tap" delivers the touch on that one frame, because the touches are cleared at the end of each frame. Part of the comment on "wait" moves with the loop. The early-stop note now sits on the helper.

@@ -24,6 +24,7 @@
                 // names no object, and the look and show guards below test that.
                 GameObject named = Engine.Find(argument);
                 float seconds;
+                int count;
                 switch (words[0])
                 {
                     case "":
@@ -42,10 +43,13 @@
                         break;
                     case "wait" when float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds):
                         // Runs 60 frames per second of argument, rounded. For example, "wait 0.5"
-                        // runs 30 frames and "wait 0.01" runs 1. The loop stops early if a script
-                        // quits.
-                        for (int frame = 0; frame < Math.Round(seconds * 60) && !Engine.QuitRequested; frame++)
-                            Engine.Frame();
+                        // runs 30 frames and "wait 0.01" runs 1.
+                        RunFrames(Math.Round(seconds * 60));
+                        break;
+                    case "frames" when int.TryParse(argument, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count):
+                        // Runs exactly that many frames, for stepping a scene without converting
+                        // to seconds. For example, "frames 1" runs a single frame.
+                        RunFrames(count);
                         break;
                     case "look" when named != null:
                         // Points the camera at the object, so the forward ray from the camera's
@@ -67,6 +71,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs frames while fewer than count have run. The loop stops early if a script quits.
+        /// </summary>
+        static void RunFrames(double count)
+        {
+            for (int frame = 0; frame < count && !Engine.QuitRequested; frame++)
+                Engine.Frame();
         }
 
         /// <summary>
